Glob patterns have no way to list alternatives. A pattern such as `*.{php,inc}` only matches a path that literally contains the braces, so one pattern per extension is needed. A closed brace group with commas should match any one of its entries, nested groups included. This takes over from the regex range reading of `{2,3}`. Braces without a comma, and unclosed ones, should keep working as they do today.

GlobToRegex copies every character it has no case for straight into the regular expression, and braces and commas fall into that default branch. For `*.{php,inc}` the result today is `[^/\\]+\.{php,inc}`. The braces there do not form a valid quantifier, so .NET reads them as literal text: `index.php` does not match, while a file oddly named `index.{php,inc}` does. Nothing fails loudly; the pattern simply selects nothing useful. Brace groups are common glob notation, so this is a natural thing for someone to write.

I want a group to become a non-capturing alternation, which turns the same glob into `[^/\\]+\.(?:php|inc)` and matches both `index.php` and `index.inc`. The other route would be to expand the glob into several patterns, but the method returns a single Regex, so that would change its signature or need a merging step. Translating in place also means that stars, slashes and dots inside an entry go through the same switch as everywhere else.

The delicate part is knowing which braces form a group. The default branch lets regex syntax through on purpose, so `a{2}` is a quantifier today and I leave it alone. I therefore look ahead from each opening brace: it starts a group only if its matching closing brace exists and a comma sits directly at its own level. Since a plain pair can sit inside a group, as in `{a{2},b}`, a simple counter cannot tell which closing brace ends what. A stack holding the closing character for each open brace settles it, and the comma case only has to check the top entry. That example becomes `(?:a{2}|b)`. An unclosed `{a,b` stays exactly as it is, and so does a comma outside any group.

One existing meaning does change. `a{2,3}` currently matches two or three letters a, and it will match `a2` or `a3` instead. Both readings cannot coexist, and in a glob the list is the expected one. An empty entry, as in `{2,}`, becomes an alternative that matches nothing, so the group turns optional. A complete comma group written inside square brackets, such as `[{,}]`, is also translated and no longer means a set of those three characters; I accept that rather than track bracket sets for so unlikely a pattern. The callers I know of in this class use ToUri, which is not involved, but any place that supplies globs should still be checked for comma ranges.

Tests should pin down `*.{php,inc}` against both extensions and a third that must fail, a nested group such as `{a,{b,c}}.php`, the mixed `{a{2},b}` case, and the inputs that must keep their present regex: `a{2}`, `{a,b` and a bare `a,b`. The header comment lists what the method translates, so it needs to mention brace groups too.

@@ -2,9 +2,11 @@
  * Converts between local paths and URIs and turns glob patterns into regular expressions.
  * NormalizePath reduces a file URI or a path to a local path, passing untitled documents through
  * unchanged because they have no path. ToUri goes the other way, producing an absolute URI string.
- * GlobToRegex maps either slash to both separators, escapes dots, and expands the star wildcards.
+ * GlobToRegex maps either slash to both separators, escapes dots, expands the star wildcards, and
+ * turns brace groups with commas into alternatives.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -57,12 +59,32 @@
             return uri;
         }
 
+        /// <summary>
+        /// True if the brace at the given index is closed and has a comma directly at its own level.
+        /// </summary>
+        private static bool IsAlternation(string glob, int open)
+        {
+            bool comma = false;
+            for (int i = open, depth = 0; i < glob.Length; i++)
+            {
+                if (glob[i] == '{')
+                    depth++;
+                else if (glob[i] == '}' && --depth == 0)
+                    return comma;
+                else if (glob[i] == ',' && depth == 1)
+                    comma = true;
+            }
+            return false;
+        }
+
         public static Regex GlobToRegex(string glob)
         {
             if (string.IsNullOrEmpty(glob))
                 throw new ArgumentException();
 
             var regex = new StringBuilder(glob.Length + 4);
+            // The character that ends each brace still open, innermost on top.
+            var closers = new Stack<char>();
             for (int i = 0; i < glob.Length; i++)
             {
                 switch (glob[i])
@@ -85,6 +107,19 @@
                         else
                             regex.Append(@"[^/\\]+");
                         break;
+                    // A closed brace group with commas, such as {php,inc}, matches any one of its
+                    // entries. Braces that form no such group pass through as they are.
+                    case '{':
+                        bool alternation = IsAlternation(glob, i);
+                        regex.Append(alternation ? "(?:" : "{");
+                        closers.Push(alternation ? ')' : '}');
+                        break;
+                    case ',':
+                        regex.Append(closers.Count > 0 && closers.Peek() == ')' ? '|' : ',');
+                        break;
+                    case '}':
+                        regex.Append(closers.Count > 0 ? closers.Pop() : '}');
+                        break;
                     // Other characters pass through unescaped, so regex metacharacters such as ?
                     // or [ keep their regex meaning.
                     default:
